The rule for where a page sits along the scroll range is written twice in the page list, once when choosing the page to snap to and once when moving to a page. Only one of them handles a single page explicitly. The snap choice also scans every page although only one can qualify. Give the rule one home and simplify the choice, with snapping and moving behaving exactly as today.

Two places turn a page index into a normalized scroll position. FindClosestIndex computes (float)i / (PageCount - 1) inside its loop, and _MoveTo computes the same quotient for its target, but with a fallback of 0f when there is only one page. The snap choice and the move have to agree on these positions, otherwise a release could settle on a page whose position differs from where the move ends up. I want one small private method, GetNormalPosition, to hold the formula together with its single-page case.

The loop is also heavier than the decision it makes. It carries a running minDist and resultIndex as if several pages could compete, yet the starting limit is 0.1/PageCount while neighbouring pages lie 1/(PageCount - 1) apart. That spacing is more than twice the limit, so at most one page can ever be inside it. Multiplying the scroll position by PageCount - 1 and rounding gives that one candidate directly, and a single distance check decides between it and the current page. The skip for currentIndex is no longer needed, because if the candidate is the current page, both outcomes are the same index.

Calling the shared method from inside the existing loop would be the smaller step, but it would quietly alter one case. With one page and a current index other than 0, say 3, the loop divides zero by zero, the distance is not a number, the comparison fails and 3 comes back. With the 0f fallback feeding the loop, page 0 could win instead. An early return of currentIndex when PageCount is at most one keeps today's answer, and it also covers an empty list, where the loop never runs. It states that outcome openly instead of leaving it to floating-point behaviour.

With five pages, the limit is 0.02. From page 0 at position 0.26, the loop finds page 1 at distance 0.01 and returns 1; the new lines round 1.04 to 1, measure the same 0.01 and return 1. At 0.2 the loop finds nothing within the limit and keeps 0; the new lines round 0.8 to 1, measure 0.05 and also keep 0. Positions can probably overshoot the ends while the content is elastic, so I clamp the candidate to valid indices: 1.01 rounds to 4 and stays 4, at distance 0.01, which is what the loop picks too.

The navigation buttons and the page indicator depend on PageCount, CurrentIndex and the page events, and none of those change shape. Tests should pin the snap choice for positions just inside and just outside the limit, slightly below 0 and slightly above 1, and for lists of zero, one and two pages, including one page with a current index beyond it. For moves, the target should be 0 with a single page, and 0, 0.25, 0.5, 0.75 and 1 with five.

@@ -84,24 +84,23 @@
 		// Another page wins only within 0.1/PageCount of the scroll position; otherwise the
 		// current page stays. With 5 pages at 0, 0.25, 0.5, 0.75 and 1 the limit is 0.02. From
 		// page 0, a position of 0.26 picks page 1 but 0.2 stays on page 0.
-		var minDist = 1.0f / PageCount * 0.1f;
-		var resultIndex = currentIndex;
-
-		for (int i = 0; i < PageCount; ++i) {
-			if (i == currentIndex) {
-				continue;
-			}
-
-			var viewIndex = (float)i / (PageCount - 1);
-			var dist = Mathf.Abs(viewIndex - scrollNormPos);
-
-			if (minDist > dist) {
-				minDist = dist;
-				resultIndex = i;
-			}
+		if (PageCount <= 1) {
+			return currentIndex;
 		}
 
-		return resultIndex;
+		// Pages lie 1/(PageCount - 1) apart, more than twice the limit, so only the nearest
+		// page can be within it.
+		var limit = 1.0f / PageCount * 0.1f;
+		var nearestIndex = Mathf.Clamp (Mathf.RoundToInt (scrollNormPos * (PageCount - 1)), 0, PageCount - 1);
+		var dist = Mathf.Abs (GetNormalPosition (nearestIndex) - scrollNormPos);
+
+		return dist < limit ? nearestIndex : currentIndex;
+	}
+
+	private float GetNormalPosition (int index)
+	{
+		// With one page the position is zero.
+		return PageCount > 1 ? (float)index / (PageCount - 1) : 0f;
 	}
 
 	private void _Refresh(bool useTween = true)
@@ -133,8 +132,7 @@
 
 		CancelMove ();
 
-		// With one page the position is zero.
-		var scrollNormalPos = PageCount > 1 ? (float)index / (float)(PageCount - 1) : 0f;
+		var scrollNormalPos = GetNormalPosition (index);
 
 		if (useTween) {
 			moveTween_ = DOTween.To (() => {
